The evolve code can only give yes or no answers about material: whether any usable item exists for a given item, or whether one chosen item is suitable. Callers need two lists instead. One is the items that may be consumed for a given item, least valuable first, so that a levelled weapon is not offered ahead of a plain one. The other is the weapons or armor that can be evolved right now. The two existing checks spell out the same material rules separately. Every answer should follow one rule, and the existing checks must keep their results.

The evolve part of this class answers questions about material with booleans. ExistEvolveSourceItem walks the stored items and returns true at the first one that would do, and IsSuitableEvolveSource takes a base guid and a source guid and accepts or rejects that pair. Neither hands back the items. The shop scene uses the first one as a gate, and any screen that wants to show what can be fed into the evolve has to rebuild the list itself by asking about each pair.

The existence check already comes close to having that list. It gathers every other item with the same itemType, then skips the equipped ones and compares rarity, but it throws the candidates away once one matches. The information is there and only the shape of the answer is wrong.

The second weakness is that the rule exists twice. The existence check filters by guid and itemType, skips equipped items, then compares rarity. The pair check rejects on guid, type, rarity and equipped state, in that order. They agree today, but only because two separate pieces of code happen to say the same thing. A third copy for the list would make it easy for a screen to list an item that the pair check then refuses, so I settle the rule before I add the list.

I pull the rule into a private method, IsEvolveSourceOf, which takes two Item values. The pair check is the natural place to cut, because its chain of early returns is already the clearest statement of the rule and carries a comment for each reason. IsSuitableEvolveSource keeps its two lookups and delegates, and its chain becomes the body of the shared method.

I could instead have the existence check and the new list call IsSuitableEvolveSource with guids. That needs no new private method, but it looks both items up again for every candidate when the loop already holds them. Passing the items avoids that, and keeps the guid version as a thin entry point for callers that only have guids.

One detail in the move matters. The pair check reads master data for both items before it compares anything, which is harmless for one pair. The shared rule now runs over every stored item, consumables included, and I do not want to ask master data about items that the type comparison is about to reject. So the two GetItemBaseData calls go below the type check. The existence check filters by type before it reads a candidate's data today, so this keeps that property.

There is a small cost the other way. The existence check reads the base item's master data once today, and under the shared rule it is read again for each candidate of the same type. That is probably a plain table lookup, and the number of stored weapons or armor is modest. Passing the base data in as a third argument would save it, at the price of a method that can be called with a mismatched pair, so I accept the repeat.

For the list itself, order is the real decision. The source is consumed, so the first entry should be what the player loses least by giving up. GetItemPrice already expresses that: it scales the base price by level, and its own comment works the case of 75 at level 1 against 90 at level 2. Sorting by level alone would ignore that two items of equal rarity can have different base prices. Sorting on the sell price covers both and adds no new notion of value. OrderBy is stable, so items of equal price stay in stored order.

Take a base sword of rarity 3 and four other stored weapons: B of rarity 3 at level 2, C of rarity 3 at level 1, both with a base price of 75, D of rarity 3 but equipped, and E of rarity 4. Today the existence check returns true when it reaches B and says nothing about C. With the new code it still returns true at B, while GetEvolveSourceItems gives C at 75 and then B at 90, with D and E left out. If only D and E are stored, the check is false today and stays false, and the list is empty.

The existence check does not go through the sorted list. Any stops at the first match, as the present loop does, whereas building the list prices and sorts every candidate for a result that is only compared with zero. Sharing the rule is enough to keep the two in step.

The other list, GetEvolveReadyItems, answers the question that comes first on an evolve screen: which of my weapons or armor can go in now. It combines IsEvolveItem, which judges the item itself, with the material check. Equipped items stay in it, because being equipped only disqualifies the item that is consumed, and the evolve shop already puts an evolved item back into a slot. For any type other than weapon or armor it returns an empty list straight away, since asking item by item would only log a warning each time.

GetEvolveSourceItems deliberately does not require the base item to be ready. The existence check does not ask that either, and a screen may want to show material for a weapon that still has levels to gain. The summary comment says so, because a caller who mistakes the list for a full permission check would be wrong. Both lists are new List objects, so sorting or trimming them leaves the stored items untouched.

Two assumptions need checking. The existence check compares the itemType field, while the shared rule compares GetItemType(); that method is probably a plain cast of the field, in which case the results are identical. The shared rule also compares the guids on the items where the pair check compares its arguments. For stored items these are the same, and the only possible difference is a guid that matches nothing, where the outcome depends on what GetItem hands back. I also leave a remark at the price formula, since the sort now relies on the price never falling as the level rises.

Tests should pin the example above, including the order C, B and a tie that keeps stored order. They should assert that the existence check is true exactly when the list has entries, and that every listed item passes IsSuitableEvolveSource against the same base. For the ready list I would cover a capped weapon with material, the same weapon when its only match is equipped, an equipped base that must still appear, and the accessory type giving an empty list.

@@ -4,8 +4,10 @@
  * items in user data objects, decide evolve eligibility from master data, level up pets, and build
  * price, level and rarity strings. Each method fetches GameDataManager.Instance.GameData afresh,
  * so a change made by one method is seen by the next. The slot changers and PowerUpPet save after
- * a change; the Add methods do not. IsEquipment is shared by the slot index lookup and both
- * evolve-source checks, so equipped items are rejected as evolve material.
+ * a change; the Add methods do not. Whether one item may be consumed to evolve another is decided
+ * in IsEvolveSourceOf alone; the yes/no checks and the evolve lists all go through it. IsEquipment
+ * is shared by that rule and the slot index lookup, so equipped items are rejected as evolve
+ * material.
  */
 using System;
 using System.Collections.Generic;
@@ -473,6 +475,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the stored weapons or armor that can be evolved right now: IsEvolveItem passes and
+		/// at least one other item may be consumed for it. Equipped items are included, since only
+		/// the consumed item has to be unequipped. Any other item type gives an empty list.
+		/// </summary>
+		static public List<Item> GetEvolveReadyItems(ItemType itemType)
+		{
+			// IsEvolveItem logs a warning for each item of a type without an evolve category, so
+			// such types are turned away before any item is checked.
+			if (itemType != ItemType.Weapon && itemType != ItemType.Armor) {
+				// 武器と防具以外は進化できない
+				return new List<Item>();
+			}
+
+			return GameDataAccessor.GetItems(itemType)
+			                       .Where(x => IsEvolveItem(x.guid))
+			                       .Where(x => ExistEvolveSourceItem(x.guid))
+			                       .ToList();
+		}
+
 		static private bool IsEvolveWeapon(string guid)
 		{
 			UserWeaponData weapon = GetUserWeapon(guid);
@@ -518,27 +540,25 @@
 		{
 			GameData gameData = GameDataManager.Instance.GameData;
 			Item checkItem    = CalviVio.Singleton<GameDataManager>.Instance.GetItem(itemGuid);
-			ItemBaseData checkItemData = MasterDataUtility.GetItemBaseData(checkItem.GetItemType(), checkItem.id);
-
-			// Candidates are all other stored items whose itemType field matches the checked item.
-			List<Item> list = gameData.items.Where( x => x.guid != checkItem.guid)
-			                                .Where( x => x.itemType == checkItem.itemType)
-			                                .ToList();
-
-			foreach (var targetItem in list) {
-				ItemBaseData targetItemData = MasterDataUtility.GetItemBaseData(targetItem.GetItemType(), targetItem.id);
-
-				if (IsEquipment(targetItem.guid)) {
-					// 装備中であれば進化対象外とする
-					continue;
-				}
-				// The first unequipped candidate of equal rarity is enough to return true.
-				if (checkItemData.rarity == targetItemData.rarity) {
-					return true;
-				}
-			}
-
-			return false;
+
+			// The first usable item is enough to return true, so nothing is priced or sorted here.
+			return gameData.items.Any(x => IsEvolveSourceOf(checkItem, x));
+		}
+
+		/// <summary>
+		/// Lists the stored items that may be consumed to evolve the given item, lowest sell price
+		/// first; items of equal price keep their stored order. Like ExistEvolveSourceItem, this
+		/// looks only at the material, not at whether the base item itself is ready to evolve.
+		/// </summary>
+		static public List<Item> GetEvolveSourceItems(string baseItemGuid)
+		{
+			GameData gameData = GameDataManager.Instance.GameData;
+			Item baseItem     = GameDataManager.Instance.GetItem(baseItemGuid);
+
+			// 素材は消費されるので、安いものから順に並べる
+			return gameData.items.Where(x => IsEvolveSourceOf(baseItem, x))
+			                     .OrderBy(x => GetItemPrice(x.guid, x.itemType, x.id))
+			                     .ToList();
 		}
 
 		static public bool IsSuitableEvolveSource(string baseItemGuid, string sourceItemGuid)
@@ -546,27 +566,38 @@
 			Item baseItem   = GameDataManager.Instance.GetItem(baseItemGuid);
 			Item sourceItem = GameDataManager.Instance.GetItem(sourceItemGuid);
 
+			return IsEvolveSourceOf(baseItem, sourceItem);
+		}
+
+		/// <summary>
+		/// The single rule for evolve material: sourceItem may be consumed for baseItem when it is
+		/// another item of the same type and rarity and is not equipped.
+		/// </summary>
+		static private bool IsEvolveSourceOf(Item baseItem, Item sourceItem)
+		{
+			// Rejection order: same guid, different type, different rarity, then an equipped
+			// source.
+			if (baseItem.guid == sourceItem.guid) {
+				// オブジェクト参照が同じなのでNG
+				return false;
+			}
+
+			if (baseItem.GetItemType() != sourceItem.GetItemType()) {
+				// タイプが異なるのでNG
+				return false;
+			}
+
+			// Master data is read only once the types match, because this runs over every stored
+			// item.
 			ItemBaseData baseItemData   = MasterDataUtility.GetItemBaseData(baseItem.GetItemType(), baseItem.id);
 			ItemBaseData sourceItemData = MasterDataUtility.GetItemBaseData(sourceItem.GetItemType(), sourceItem.id);
 
-			// Rejection order: same guid, different type, different rarity, then an equipped
-			// source. Both items are looked up before the guid comparison.
-			if (baseItemGuid == sourceItemGuid) {
-				// オブジェクト参照が同じなのでNG
-				return false;
-			}
-
-			if (baseItem.GetItemType() != sourceItem.GetItemType()) {
-				// タイプが異なるのでNG
-				return false;
-			}
-
 			if (baseItemData.rarity != sourceItemData.rarity) {
 				// レア度が違うのでNG
 				return false;
 			}
 
-			if (IsEquipment(sourceItemGuid)) {
+			if (IsEquipment(sourceItem.guid)) {
 				// 装備中のアイテムなのでNG
 				return false;
 			}
@@ -640,7 +671,8 @@
 			}
 				
 			// Integer arithmetic multiplies before dividing: a base price of 75 at level 2 gives
-			// 75 * 60 / 50 = 90, and at level 1 the base price is kept.
+			// 75 * 60 / 50 = 90, and at level 1 the base price is kept. GetEvolveSourceItems sorts
+			// by this value, so it must never fall as the level rises.
 			price = price * (40 + 10 * itemLevel) / 50;
 			return price;
 		}
